Loading cover art assumes one read call returns the whole image. Streams may legitimately return fewer bytes than requested, which leaves the picture padded with zeros and the parent atom's read position out of step. Both the atom-loading and local-file paths should always get the complete image.

In `LoadFromStream` the picture bytes come from a single `stream.Read(PictureData, 0, PictureData.Length)`, and the return value is ignored. The `Stream` contract only promises at least one byte when data remains, not a full buffer. Network, decompressing and some buffered streams routinely hand back partial chunks. The earlier size check compares `label.Size - 8` against `stream.Length - stream.Position`, so the data is supposedly there, but that says nothing about how much one call delivers. `MapFromIMPictureFrame` has the same weakness: it calls `fs.Read(PictureData, 0, (int)fs.Length)` once and never checks the count.

The damage goes beyond a corrupted image. The stream position only advances by what was actually read, so the container's loop then starts parsing the next child from the middle of image data. For example, take a 20000-byte picture on a stream that yields at most 4096 bytes per call. Today `PictureData` gets 4096 real bytes followed by 15904 zeros, and the position ends up 15904 bytes short of the next atom. With a read loop, all 20000 bytes arrive and the position lands exactly at the end of the data child.

For the stream path I loop until the buffer is full, passing the running offset and the remaining count each time. A zero return before the buffer is full means the stream ended early despite its declared length. I raise that as `InvalidDataException`, since the method already signals bad sizes with that exception and callers probably handle it the same way. For the local file I don't write a second loop. `File.ReadAllBytes` already reads to completion and replaces the hand-rolled `FileStream` block in one line. The `File.Exists` check stays, so a missing file still leaves `PictureData` unchanged, as the doc comment says.

Edge cases: a data atom of size exactly 16 gives a zero-length array, and the loop body never runs. The JPEG signature check that follows still needs at least 10 bytes and now sees the real header instead of possibly zeroed bytes. The only visible change for callers is the new `InvalidDataException` when a stream ends before the declared image size. A test should use a stream wrapper that returns at most a few bytes per `Read`. It should check that `PictureData` matches the source exactly and that the position sits right after the atom. A second test should show that a truncated stream throws.

@@ -63,7 +63,15 @@
 
             //this is the actual picture data
             PictureData = new byte[label.Size - 16];
-            stream.Read(PictureData, 0, PictureData.Length);
+            // Read may return fewer bytes than requested, so keep reading until the image is complete.
+            int offset = 0;
+            while (offset < PictureData.Length) {
+                int read = stream.Read(PictureData, offset, PictureData.Length - offset);
+                if (read <= 0) {
+                    throw new InvalidDataException("Unexpected end of stream while reading picture data.");
+                }
+                offset += read;
+            }
 
             // Compares bytes 0-3 and 6-9 with the JPEG/JFIF header signature; a match sets JPEG
             // regardless of the stored format code.
@@ -126,11 +134,7 @@
         public void MapFromIMPictureFrame(IMPictureFrame pic) {
             if (pic.Data == null && !string.IsNullOrEmpty(pic.LocalFile)) {
                 if (File.Exists(pic.LocalFile)) {
-                    using (FileStream fs = new FileStream(pic.LocalFile, FileMode.Open, FileAccess.Read)) {
-                        PictureData = new byte[fs.Length];
-                        fs.Read(PictureData, 0, (int)fs.Length);
-                        fs.Close();
-                    }
+                    PictureData = File.ReadAllBytes(pic.LocalFile);
                 }
             } else {
                 PictureData = pic.Data;
